When a folder is rescanned from its card, a successful scan ends without any closing message, so the user cannot tell whether it found anything new. After a successful rescan, the status message should name the folder, give its track count, and say how many more or fewer tracks it holds than before, or that the number is the same. Failure reporting stays as it is.

On the success path, a rescan runs RescanFolderAsync on a worker, reads the track count once, hands it to item.UpdateAfterScan, passes it to the sink through EndExternalScan and then reloads the tracks. Nothing on that path sets StatusMessage, and nothing keeps the count from before the scan. The user sees at most a number change on the card, and if it does not change, a finished rescan looks much like one that did nothing. Any text already in StatusMessage also survives a successful run.

The message needs a count from before the scan, and there are two places to get it. The card has its own TrackCount, but that is a display value which an earlier scan's progress reports probably write to as well, so it could hold a partial figure after an interrupted scan. I prefer to ask _folderService.GetTrackCountAsync for the stored count just before RescanFolderAsync starts. The two numbers then come from the same source and differ only by what happened in between. The price is one extra count query per rescan, which is small next to walking a folder.

That first read belongs inside the existing try block, so an exception from it is handled like one from the later count read. One consequence is that if the store cannot give a count, the rescan does not start, whereas today the same fault appears only after the scan has run. I accept that, because a store that cannot count is unlikely to take the scan's results. The message is set right after UpdateAfterScan and before the sink is notified, so it does not wait for the track reload. If that reload throws, the surrounding error handling probably replaces the text, and I leave that alone.

Take a folder called Music that holds 140 tracks and has 152 after the rescan. Under the present lines the card gets 152 and StatusMessage keeps whatever it held. Under the new lines it reads "Scan complete (Music): 152 tracks, 12 more than before." Going from 4 to 1 gives "Scan complete (Music): 1 track, 3 fewer than before.", with the noun in the singular. The comparison covers totals only: if five files are removed and five others added, the text says "same number as before". That wording is deliberate, since "no changes" would claim more than two counts can show.

The wording goes into a small static helper, because three cases plus the singular would clutter the scan method. Tests should drive a rescan with a folder service that returns one count before and another after, and check the text for a rise, a fall, an equal count and a count of exactly 1. One more should confirm that the first count is requested before RescanFolderAsync is called, since reading both afterwards would always report the same number. The dialogs call LoadAsync and ConfirmRemoveAsync, and neither signature changes.

@@ -231,9 +231,13 @@
 
         try
         {
+            // The earlier count is read from the folder service, like the final one, so both
+            // sides of the comparison come from the same source.
+            var previousCount = await _folderService.GetTrackCountAsync(item.Id);
             await Task.Run(() => _scanner.RescanFolderAsync(item.Id, progress));
             var trackCount = await _folderService.GetTrackCountAsync(item.Id);
             item.UpdateAfterScan(trackCount);
+            StatusMessage = DescribeRescan(item.FolderName, previousCount, trackCount);
             _library.EndExternalScan(item.FolderName, trackCount);
             await _library.LoadTracksAsync();
         }
@@ -249,6 +253,26 @@
             item.ScanProgressPercent = 0;
             item.ScanStatusText = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Builds the closing text of a successful rescan: the new track count and how it differs from
+    /// the count before the scan. Only totals are compared, so equal numbers of added and removed
+    /// tracks read as the same number. Example: 140 before and 152 after give
+    /// "Scan complete (Music): 152 tracks, 12 more than before."
+    /// </summary>
+    private static string DescribeRescan(string folderName, int previousCount, int trackCount)
+    {
+        var difference = trackCount - previousCount;
+        var change = difference switch
+        {
+            > 0 => $"{difference} more than before",
+            < 0 => $"{-difference} fewer than before",
+            _ => "same number as before"
+        };
+        var noun = trackCount == 1 ? "track" : "tracks";
+
+        return $"Scan complete ({folderName}): {trackCount} {noun}, {change}.";
     }
 
     /// <summary>
